When Load rejects rows, the result box only shows a count such as "1 rejected" for each file. Nothing says which line of the file was turned away or why. The database's error text is collected for every row and then thrown away. To fix a rejected row today, someone has to check each line of the transfer file by hand.

After a load, each file's summary should list the rejected lines by their line number in the file, with the reason for each. Long lists should be capped so the result box stays readable. When nothing is rejected, the output should not change.

Both load routines work the same way. They read every line of the file, skip blank ones, split on commas and fill a ConfigClass or ItemClass. A line is rejected when a present number field fails to parse or when the add-or-update call on GlobalVars.dbi returns false. In either case the only trace is `i_Rejected += 1`. The summary line reports added, updated and rejected counts, and that is all the user gets. The dbi calls fill `s_Error` on failure, but nothing ever reads it. The line's position in the file is not tracked either, because the foreach has no counter.

So the information the user needs is already there at the moment of rejection. The routines just don't keep it. I want each rejection to record a short text: the line number, then either the number field that failed or the database's message. After the summary line, the routine appends these texts, indented by two spaces so they read as belonging to that file's summary.

For line numbers I count every physical line from 1, blank ones included. The point of the number is to find the line in an editor, and editors count blank lines. Skipping them would make the numbers drift on any file with empty lines. The counter goes up before the blank-line test. The existing comment says blank lines are "skipped without being counted". That stays true for the added, updated and rejected totals, so I'll reword it to say exactly that and add a sentence about how line numbers are counted.

Finding the reason needs some care because of the short-circuit `||`. When a number fails, later numbers are not parsed and the database is never called. I don't want to split the condition apart just to learn which part failed. That would duplicate the parse logic and risk changing the order in which the fields are assigned. Instead, a small helper takes the line number, the fields, the current `s_Error` and the indexes of the number fields: 0, 9, 10 and 11 for config, and 3 for items. It re-checks those fields with `int.TryParse` against a throwaway variable and names the first present field that fails. Parsing is pure, so this gives the same answer as the condition, and the class fields that `Number` already wrote are left alone. If every number is fine, the failure came from the database, and the helper reports `s_Error`. If that text is empty, it falls back to "not saved" so the line still shows up.

`s_Error` is shared across the whole loop and passed by ref. A message from an earlier failed line could still be sitting in it when a later line fails for another reason. So I clear it to "" at the top of each non-blank line, before anything can set it. I use `String.IsNullOrEmpty` in the helper in case the database layer leaves it null.

Field numbers in the message are 1-based: index 0 is reported as "field 1". The comments in the code use 0-based indexes, but the people reading the result box count columns from one. I'll note that choice in the helper's comment.

The result box is a small multiline TextBox on a handheld screen. A badly formed file could reject hundreds of lines. So a second helper turns the list into text with at most `maxRejectedListed` entries, a new constant set to 10 next to the other declarations, and ends with "  and N more" for the rest. The summary count still gives the full total. Building a list of short strings per rejection is cheap next to a database call per line, so I keep all of them rather than counting the overflow separately.

Here is an example. A config file's third line is `x,ABC,Desc`. Today `Number(fields, 0, ...)` fails on "x", and the result reads the config file name followed by ": 0 added, 0 updated, 1 rejected". With the change the same summary line is followed by `  line 3: field 1 "x" is not a whole number`. Now take an item line that parses but that `ItemAddorUpdate` refuses. The added line becomes `  line N: ` followed by whatever text the database layer put in `s_Error`, or `not saved` if it left it empty. With twelve rejected lines, the first ten are listed, then `  and 2 more`.

When nothing is rejected, the helper returns "". The summary line and the text in `textResult` stay exactly as they are now, including the trailing "\r\n" and the order of config before item. Tests that check the result text for clean files should still pass. A test for this feature should load a config file with a blank line followed by a bad ID. It should check that the reported line number counts the blank line, that the field is named as field 1, and that the value is quoted. Another case should pass more than ten bad item lines and check that exactly ten are listed, followed by the "more" count matching the rest. A third should show that a database refusal after an earlier number failure reports the database message, not a stale one.

The rejection condition itself stays as it is. The only change there is that the single `i_Rejected += 1` statement becomes a braced block that also records the text. Which lines are written to the database, and the ref counters `i_Added` and `i_Updated`, behave as before. The comment above the config return says the ref counters are reported as they stand at the end. That still holds, and I add that the rejected lines follow.

One comment elsewhere becomes incomplete. In `buttonLoad_Click`, the note that each file "adds its own summary line to the result" should now say that the rejected lines follow. I'll extend it.

The helpers take `System.Collections.Generic.List<string>` written out in full, as `ItemLines` already does. That avoids a new using directive and keeps the file's style. Both helpers are private static, like `Field` and `Number`, and sit beside them. Nothing public changes. The dialog is still built with its parameterless constructor, and Main and the test harness open it the same way.

@@ -111,6 +111,9 @@
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.TextBox textResult;
 
+		// the most rejected lines a load lists by number before it only counts the rest
+		private const int maxRejectedListed = 10;
+
 		// the columns written to the unload files, in file order
 		private static string[] unloadColumns = { "s_ID", "s_ScanOrig", "s_ReplaceScan", "s_NewRegister", "i_OutReading",
 			"s_ActionCode", "s_ItemCode", "s_DiagnosisCode", "s_DisposalSortingCode", "i_Status", "stamp_updated" };
@@ -135,7 +138,7 @@
 
 			string result = "";
 			// The config file is loaded before the item file, and each adds its own summary line
-			// to the result.
+			// to the result, followed by the number and reason of each rejected line.
 			if (File.Exists(configFile))
 				result += LoadConfigFile(configFile);
 			if (File.Exists(itemFile))
@@ -254,16 +257,23 @@
 		{
 			// Field layout by index is 0 config ID, 1 code, 2 description, 3 to 8 three qualifier
 			// and text pairs, and 9 to 11 three numbers. Lines are split on every comma and blank
-			// lines are skipped without being counted. A short line keeps the ConfigClass defaults
-			// for its missing fields, so 3,ABC,Desc loads ID 3, code ABC and description Desc.
+			// lines are skipped without being counted as added, updated or rejected. A short line
+			// keeps the ConfigClass defaults for its missing fields, so 3,ABC,Desc loads ID 3, code
+			// ABC and description Desc. Line numbers count every line of the file from 1, blank ones
+			// included, so a rejected line can be found by its number in an editor.
 			int i_Added = 0, i_Updated = 0, i_Rejected = 0;
 			int i_Error = 0;
+			int i_LineNo = 0;
 			string s_Error = "";
+			System.Collections.Generic.List<string> rejectedLines = new System.Collections.Generic.List<string>();
 
 			foreach (string line in File.ReadAllLines(fileName)) {
+				i_LineNo += 1;
 				if (line.Trim().Length == 0)
 					continue;
 				string[] fields = line.Split(',');
+				// cleared for each line so that a reason left by an earlier line is not reported again
+				s_Error = "";
 				ConfigClass configClass = new ConfigClass();
 				configClass.s_Code = Field(fields, 1, configClass.s_Code);
 				configClass.s_Descr = Field(fields, 2, configClass.s_Descr);
@@ -279,12 +289,15 @@
 				// one rejection.
 				if (!Number(fields, 0, ref configClass.i_ConfigID) || !Number(fields, 9, ref configClass.i_Long1) ||
 					!Number(fields, 10, ref configClass.i_Long2) || !Number(fields, 11, ref configClass.i_Long3) ||
-					!GlobalVars.dbi.ConfigItemAddorUpdate(configClass, ref s_Error, ref i_Error, ref i_Updated, ref i_Added))
+					!GlobalVars.dbi.ConfigItemAddorUpdate(configClass, ref s_Error, ref i_Error, ref i_Updated, ref i_Added)) {
 					i_Rejected += 1;
+					rejectedLines.Add(RejectedLine(i_LineNo, fields, s_Error, 0, 9, 10, 11));
+				}
 			}
 			// i_Added and i_Updated are passed by ref to every call, and whatever they hold at the
-			// end is reported.
-			return Definitions.defConfigLoadFileName + ": " + i_Added + " added, " + i_Updated + " updated, " + i_Rejected + " rejected\r\n";
+			// end is reported. The rejected lines follow the summary line, one per line.
+			return Definitions.defConfigLoadFileName + ": " + i_Added + " added, " + i_Updated + " updated, " + i_Rejected + " rejected\r\n" +
+				RejectedText(rejectedLines);
 		}
 
 		//---------------------------------------------------------------------------
@@ -296,15 +309,21 @@
 		{
 			// Field layout by index is 0 ID, 1 original scan, 2 new register, 3 out reading, 4 to
 			// 9 three reference qualifier and value pairs, and 10 disposal sorting code. A missing
-			// new register becomes empty rather than keeping the default.
+			// new register becomes empty rather than keeping the default. Line numbers count every
+			// line of the file from 1, blank ones included.
 			int i_Added = 0, i_Updated = 0, i_Rejected = 0;
 			int i_Error = 0;
+			int i_LineNo = 0;
 			string s_Error = "";
+			System.Collections.Generic.List<string> rejectedLines = new System.Collections.Generic.List<string>();
 
 			foreach (string line in File.ReadAllLines(fileName)) {
+				i_LineNo += 1;
 				if (line.Trim().Length == 0)
 					continue;
 				string[] fields = line.Split(',');
+				// cleared for each line so that a reason left by an earlier line is not reported again
+				s_Error = "";
 				ItemClass itemClass = new ItemClass();
 				// Loaded items start as NotProcessed, which the unload does not select, so they
 				// leave the handheld only after being scanned.
@@ -321,10 +340,13 @@
 				itemClass.s_DisposalSortingCode = Field(fields, 10, itemClass.s_DisposalSortingCode);
 				itemClass.s_StampUpdated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 				if (!Number(fields, 3, ref itemClass.i_OutReading) ||
-					!GlobalVars.dbi.ItemAddorUpdate(itemClass, ref s_Error, ref i_Error, ref i_Updated, ref i_Added))
+					!GlobalVars.dbi.ItemAddorUpdate(itemClass, ref s_Error, ref i_Error, ref i_Updated, ref i_Added)) {
 					i_Rejected += 1;
-			}
-			return Definitions.defItemLoadFileName + ": " + i_Added + " added, " + i_Updated + " updated, " + i_Rejected + " rejected\r\n";
+					rejectedLines.Add(RejectedLine(i_LineNo, fields, s_Error, 3));
+				}
+			}
+			return Definitions.defItemLoadFileName + ": " + i_Added + " added, " + i_Updated + " updated, " + i_Rejected + " rejected\r\n" +
+				RejectedText(rejectedLines);
 		}
 
 		// a field left off the end of a line keeps the value it had
@@ -340,6 +362,33 @@
 			// A missing field returns true and leaves i_Value as it was. A present field is parsed
 			// after trimming, and a failed parse also sets i_Value to 0.
 			return (i >= fields.Length) || int.TryParse(fields[i].Trim(), out i_Value);
+		}
+
+		// the reason one line was rejected, led by its line number
+		private static string RejectedLine(int i_LineNo, string[] fields, string s_Error, params int[] numberFields)
+		{
+			// A number field that is present but does not parse is named first, since the database
+			// is not reached then; otherwise the message from the add or update is given. Fields
+			// are named from 1, as they are counted along a line.
+			int i_Dummy;
+			foreach (int i in numberFields) {
+				if (i < fields.Length && !int.TryParse(fields[i].Trim(), out i_Dummy))
+					return "  line " + i_LineNo + ": field " + (i + 1) + " \"" + fields[i].Trim() + "\" is not a whole number";
+			}
+			if (!String.IsNullOrEmpty(s_Error))
+				return "  line " + i_LineNo + ": " + s_Error;
+			return "  line " + i_LineNo + ": not saved";
+		}
+
+		// the rejected lines, one per text line, with the ones past maxRejectedListed only counted
+		private static string RejectedText(System.Collections.Generic.List<string> rejectedLines)
+		{
+			string text = "";
+			for (int i = 0; i < rejectedLines.Count && i < maxRejectedListed; i++)
+				text += rejectedLines[i] + "\r\n";
+			if (rejectedLines.Count > maxRejectedListed)
+				text += "  and " + (rejectedLines.Count - maxRejectedListed) + " more\r\n";
+			return text;
 		}
 
 		//---------------------------------------------------------------------------
